Discs made with chosen sectors can come out without data the test supplied, and nothing says so. A file whose name has a directory in it ends up on the disc with no contents. Raw sector data aimed at the file system overwrites it, and two pieces of placed data that share a sector cannot both survive. Every file should keep its contents whatever directory it is in. Placements that collide with the file system or each other should fail with a clear message. Raw data in the unused sectors before the volume descriptors must stay allowed. Otherwise tests fail far from the real mistake.

The overload of Make that takes sector positions works in two stages, as its summary says. It builds the file system with every file empty, then puts each file's data where it belongs and points the directory record there. The second stage is therefore the only thing that gives a file any contents. A file that stage misses stays exactly as it was built, with a length of zero.

The stage does miss files. The loop reads the root directory's location and size from the volume descriptor and goes through those records only. A record with the directory flag (bit 1 of the byte at offset 25) is stepped over, and nothing ever looks inside it. A file under a directory gets no entry in records, so neither its length nor its sector is set and its bytes go nowhere. No exception comes of it.

Take a single file named DATA\TEST.BIN holding 3000 bytes, with nothing placed, and call the file system's length N sectors. Under the present lines the root holds only directory records, records stays empty, next stays N, and the file on the disc is empty. Once directories are followed, the file is given sector N, next becomes N + 2 because 3000 bytes round up to two sectors, and its record gets the length 3000.

Placing such a file by hand is no better today. The loop over at raises next past the file's position and length, so the image is large enough to hold it, but no record is ever matched to it and the reserved space stays blank. The test would then see a disc of a plausible size with an empty file on it, which is a confusing thing to debug.

The match itself also has to change. It compares the caller's key with the bare name in the record, which is right for a root file and wrong for a nested one. I want the walk to produce a path such as DATA\TEST.BIN and compare it with the key in the same form. Carrying the path also keeps two files of the same name in different directories apart, which a comparison of bare names could not do.

I put the walk in a recursive iterator, FileRecords, that takes a directory's sector and size and the path above it. Each directory begins with two special records, for itself and for its parent, whose names are the single bytes 0 and 1. Following those would never end, so they are skipped explicitly. The rule that a zero length byte means moving on to the next sector is carried over unchanged, since it applies to every directory and not just the root.

An alternative is to let the disc library build the image with the real data, and move files afterwards. That loses the property the summary describes, a file system that ends early on the disc, which is what leaves low sector numbers free for placement. Refusing names with a directory in them would be smaller, but it turns a gap into a limit for no good reason, because the records needed are already in the image.

For the keys I add DiscPath, which splits on either slash, drops empty parts and joins with a backslash. The library probably treats the backslash as its separator; whether it also accepts a forward slash depends on its version. If it does not, the name it writes will not match the key and Single throws, so that case stays loud. A plain root name such as DATA.BIN passes through DiscPath unchanged.

The second way to lose data is raw sectors. A file in at is refused if its sector is below the end of the file system, but for sectors the only thing done is to raise next. Raw data keyed at sector 16 is accepted, although that is the volume descriptor from which this very code reads the root's position. The disc would then have no usable descriptor, and a test would fail on opening it instead of on the bad number.

I do not want to copy the at condition as it stands, though. Sectors 0 to 15 come before the descriptors and belong to no part of the file system, so raw data there harms nothing and a test may reasonably want it. The condition is therefore that the run starts before the end of the file system and ends after sector 16. One sector at 15 ends at 16 and passes; one at 16 ends at 17 and fails; seven sectors from 10 also end at 17 and fail. Empty raw data writes nothing, so it is let through as it is now.

The third way is two placements that share a sector. Suppose FE.EXE has 5000 bytes at sector 300, which takes 300 to 302, and one sector of raw data is keyed at 302. The present lines only take the larger end of the two, 303, and go on, though the image cannot hold both in sector 302. With the check, this throws an ArgumentException naming the raw data, sector 302, and FE.EXE with its range. Raw data at 303 is accepted, since 302 is the last sector taken.

CheckApart sorts the non-empty runs by first sector and compares each with the one before it. That is enough: as long as nothing has overlapped so far, the previous run is the one that reaches furthest. It works in whole sectors rather than bytes, because a sector is the unit in which a caller places things. Unplaced files need no check, as they are put from next onwards, after everything that was placed.

The callers I know of pass plain root names, and one passes raw sectors with an empty set of file positions, so its raw data cannot clash with a placed file. Root-only discs keep the same order of records and so the same sectors as before. What still has to be checked is that no test lays raw data over a placed file on purpose; that would now be refused, and the summary says so.

Tests should pin down the boundaries. A nested file should read back whole, both placed and unplaced, and so should two files with the same name in different directories. Raw data at sector 15 should be accepted and at 16 refused, with the last sector of the file system refused and the first one after it accepted. For overlaps, a run that begins right after another should pass, and one that begins on the other's last sector should throw.

@@ -13,6 +13,9 @@
     {
         const int SectorSize = 2048;
 
+        /// <summary>The sectors before the volume descriptors, which the file system leaves unused.</summary>
+        const int SystemArea = 16;
+
         public static string Make(string dir, IDictionary<string, byte[]> files, string name = "game") =>
             Write(dir, Build(files), name);
 
@@ -20,7 +23,10 @@
         /// there, and raw user data (2048 bytes a sector) written from the sectors keyed in
         /// <paramref name="sectors"/>; the other files come after all of them. The file system is
         /// built with the files empty (so it ends early on the disc), then each file's data is put
-        /// where it goes and its directory record pointed there.</summary>
+        /// where it goes and its directory record pointed there, in whichever directory it is
+        /// ("DIR\FILE.EXT"). Throws if what is placed runs into the file system or shares a sector
+        /// with something else placed; raw data may also go in the sectors before the volume
+        /// descriptors.</summary>
         public static string Make(string dir, IDictionary<string, byte[]> files, IDictionary<string, int> at,
                                   IDictionary<int, byte[]> sectors = null, string name = "game")
         {
@@ -34,21 +40,24 @@
                 if (p.Value < iso.Length / SectorSize) throw new ArgumentException($"{p.Key}: sector {p.Value} is inside the file system (to {iso.Length / SectorSize})");
                 next = Math.Max(next, p.Value + Count(files[p.Key].Length));
             }
-            foreach (var s in sectors) next = Math.Max(next, s.Key + Count(s.Value.Length));
-            // The root directory's file records, each given its place and size.
+            foreach (var s in sectors)
+            {
+                // Below the volume descriptors there is nothing to overwrite; from them to the end there is.
+                int end = s.Key + Count(s.Value.Length);
+                if (s.Value.Length > 0 && s.Key < iso.Length / SectorSize && end > SystemArea)
+                    throw new ArgumentException($"raw data: sectors {s.Key} to {end - 1} run into the file system ({SystemArea} to {iso.Length / SectorSize})");
+                next = Math.Max(next, end);
+            }
+            CheckApart(at.Select(p => (what: p.Key, first: p.Value, count: Count(files[p.Key].Length)))
+                .Concat(sectors.Select(s => (what: "raw data", first: s.Key, count: Count(s.Value.Length)))));
+            // The file records of every directory, each given its place and size.
             var records = new List<(int offset, byte[] data, int lba)>();
             int root = BitConverter.ToInt32(iso, 16 * SectorSize + 156 + 2), rootSize = BitConverter.ToInt32(iso, 16 * SectorSize + 156 + 10);
-            for (int o = root * SectorSize; o < root * SectorSize + rootSize;)
-            {
-                if (iso[o] == 0) { o = (o / SectorSize + 1) * SectorSize; continue; }
-                if ((iso[o + 25] & 2) == 0)
-                {
-                    string file = Encoding.ASCII.GetString(iso, o + 33, iso[o + 32]).Split(';')[0];
-                    string key = files.Keys.Single(k => string.Equals(k, file, StringComparison.OrdinalIgnoreCase));
-                    if (!at.TryGetValue(key, out int lba)) { lba = next; next += Count(files[key].Length); }
-                    records.Add((o, files[key], lba));
-                }
-                o += iso[o];
+            foreach (var (offset, path) in FileRecords(iso, root, rootSize, ""))
+            {
+                string key = files.Keys.Single(k => string.Equals(DiscPath(k), path, StringComparison.OrdinalIgnoreCase));
+                if (!at.TryGetValue(key, out int lba)) { lba = next; next += Count(files[key].Length); }
+                records.Add((offset, files[key], lba));
             }
             var image = new byte[next * SectorSize];
             Array.Copy(iso, image, iso.Length);
@@ -62,6 +71,36 @@
             WriteBoth(image, 16 * SectorSize + 80, next);
             return Write(dir, image, name);
         }
+
+        /// <summary>The file records of the directory at sector <paramref name="lba"/> and of all the
+        /// directories below it: where each record is in the image, and the file's path as DiscPath
+        /// writes it. <paramref name="parent"/> is put before the names: empty for the root, else
+        /// the directory's path with a backslash after it.</summary>
+        static IEnumerable<(int offset, string path)> FileRecords(byte[] iso, int lba, int size, string parent)
+        {
+            for (int o = lba * SectorSize; o < lba * SectorSize + size;)
+            {
+                // No record crosses into the next sector: a zero length says that the rest of this one is unused.
+                if (iso[o] == 0) { o = (o / SectorSize + 1) * SectorSize; continue; }
+                string name = Encoding.ASCII.GetString(iso, o + 33, iso[o + 32]).Split(';')[0];
+                // A directory's first two records, named by the bytes 0 and 1, are itself and its parent.
+                bool selfOrParent = iso[o + 32] == 1 && iso[o + 33] <= 1;
+                if ((iso[o + 25] & 2) == 0)
+                {
+                    yield return (o, parent + name);
+                }
+                else if (!selfOrParent)
+                {
+                    int below = BitConverter.ToInt32(iso, o + 2), belowSize = BitConverter.ToInt32(iso, o + 10);
+                    foreach (var record in FileRecords(iso, below, belowSize, parent + name + "\\")) yield return record;
+                }
+                o += iso[o];
+            }
+        }
+
+        /// <summary>A file's name as given to Make, with one backslash between its parts and none around them.</summary>
+        static string DiscPath(string key) =>
+            string.Join("\\", key.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>A both-endian 32-bit field of ISO9660.</summary>
         static void WriteBoth(byte[] b, int at, int value)
@@ -77,6 +116,20 @@
             var iso = new MemoryStream();
             builder.Build(iso);
             return iso.ToArray();
+        }
+
+        /// <summary>Throws if two of the runs of sectors share a sector, where only one of them could
+        /// keep its data. Empty runs take no sector.</summary>
+        static void CheckApart(IEnumerable<(string what, int first, int count)> runs)
+        {
+            (string what, int first, int count) last = default;
+            foreach (var run in runs.Where(r => r.count > 0).OrderBy(r => r.first))
+            {
+                // In this order, and with none shared so far, the run before is the one that reaches furthest.
+                if (last.count > 0 && run.first < last.first + last.count)
+                    throw new ArgumentException($"{run.what}: sector {run.first} is already taken by {last.what} ({last.first} to {last.first + last.count - 1})");
+                last = run;
+            }
         }
 
         static string Write(string dir, byte[] user, string name)
